The Insert Page menu offers only one link for each page of the site, even when a page is split into several parts. To link straight to part 2 or 3, an author has to leave the menu and go through the page selector dialog. The menu should offer every part of such a page directly, inserting the same address and link text the selector gives for that part. A multi-part page without subpages will therefore open as a submenu, with its own link still first. Single-part pages and the selector's results must stay as they are.

addPageItem decides the shape of a page's entry from one fact, whether p.SubPages.Count is zero. A page without subpages becomes a single AddLinkMenuItem, and a page with subpages becomes a submenu holding its own link, a separator and its children. NumberOfPages plays no role in either case, so a page split into parts looks exactly like one that is not.

The program already knows how to link to a part, though. The handler that takes a page and partNo from the selector checks partNo > 0 && p.NumberOfPages > 1, splits the extension off the link, calls PrinevikPageGeneration.getPartFileName and appends " Page " and the number to the title. So the gap is not in building such a link but in the menu never offering one. An author who wants the third part of a page has to take the longer road for something the menu is well placed to provide.

I want both routes to produce identical links, so I move the naming out of the handler into two small helpers, one for the address and one for the text, and let the menu use them too. Copying the Substring arithmetic into addPageItem would be shorter today, but the two copies could drift apart, and then the same part would get a different address depending on how the author reached it. Both helpers take the page itself, so the part count handed to getPartFileName still comes from p.NumberOfPages.

For the layout, I considered putting the parts beside the page in the parent menu. That would make a site with a few long pages hard to scan, and "Page 2" would say nothing about which page it belongs to. The submenu that pages with subpages already get is the natural home: own link, separator, then the parts. The single-item branch therefore has to apply only when there are no subpages and at most one part, and everything else falls through to the submenu branch.

Take a page of this site titled "About us" whose file name is "about.html", with three parts and no subpages. Under the present condition SubPages.Count is 0, so the menu gets one item with the address "about.html" and the text "About us". With the new condition it becomes a submenu: the same link first, a separator, then Page 1, Page 2 and Page 3. Page 2 gets its address from getPartFileName called with "about", ".html", 2 and 3, and its text is "About us Page 2". Those are the arguments and the text the selector handler uses for partNo 2.

If that page also has subpages, the parts come after the existing separator and a second separator divides them from the children. Without subpages I leave the second separator out, so the submenu does not end on a bare line. With NumberOfPages at 1 the part routine returns at once: a page without subpages still takes the single-item branch, and a page with subpages keeps its present entries and order.

Pages from another site follow the same split as now. They use getHtmlFullPath instead of getHtmlFileName, and the part routine receives whichever address the branch has chosen. A page whose domain name is empty is still left out, because the parts are only added inside the branch that requires a non-empty DomainName. Such a page with several parts and no subpages now reaches the submenu branch, but its submenu is never attached to the parent.

I list parts from 1 rather than from 2. The selector handler accepts any partNo above zero, so 1 is a valid choice there, and offering it in the menu keeps the two routes equal. Page 1 may well lead to the same place as the page's own link, but its text carries the number, which an author listing all the parts in sequence probably wants.

Each part item carries the page as its tag, just as the page's own item does, and it uses the same click delegate. The web page control tests whether e.Tag is PrinevikDBAffiliate, and a part link never meets that test, so it is treated there like any other page link. One thing still has to be checked: NumberOfPages is now read for every page while the menu is being built. If it is worked out from page content each time, a very large site could feel it, though it is probably a cheap property.

A test should pin the menu's shape for four pages: one part without subpages, three parts without subpages, one part with subpages, and three parts with subpages. For the multi-part cases it should compare the address and text raised for part 2 with what the selector route raises for the same page and part. A page from another site with several parts and an empty domain name should add nothing. The comments describing the menu also need to mention parts, since the present summary says every page with no subpages becomes a single link item.

@@ -3,7 +3,8 @@
  * ad blocks, and turns clicks on them into typed events for the host. The constructors store the
  * site and four menu items supplied by the caller, add the fixed code entries, wire the ad entry,
  * then call rebuild. rebuild fills the page and image menus from the site's pages, redirect pages,
- * affiliates and data-directory files. Each generated item carries its own payload, so a shared
+ * affiliates and data-directory files; a page split into several parts also gets an entry for
+ * each part. Each generated item carries its own payload, so a shared
  * click handler reads it from the sender and raises AddLink_Clicked, AddCode_Clicked,
  * AddImage_Clicked or AddAdSense_Clicked. Assigning WebSite does not refill the menus; rebuild has
  * to be called again.
@@ -228,15 +229,52 @@
 		}
 
         /// <summary>
-        /// A page with no subpages becomes a single link item, and a page with subpages becomes a
-        /// submenu holding its own link, a separator and then its children, built recursively.
+        /// Builds the link to one part of a page from the page's own link. For "about.html" and
+        /// partNo 2, the extension ".html" is split off and getPartFileName builds the part's name
+        /// from "about", ".html", 2 and the part count.
+        /// </summary>
+        private static string getPartLink(PrinevikDBWebPage p, string link, int partNo)
+        {
+            string ext = Path.GetExtension(link);
+            string baseLink = link.Substring(0,link.Length - ext.Length);
+            return PrinevikPageGeneration.getPartFileName(baseLink,ext,partNo,p.NumberOfPages);
+        }
+
+        /// <summary>
+        /// The default link text for one part: the page title followed by, say, " Page 2".
+        /// </summary>
+        private static string getPartText(PrinevikDBWebPage p, int partNo)
+        {
+            return p.Title + " Page "+partNo;
+        }
+
+        /// <summary>
+        /// Adds one link item per part to the submenu of a page with several parts, followed by a
+        /// separator when subpages come after them. A page with a single part adds nothing.
+        /// </summary>
+        private void addPartItems(MenuItem pageMenu, PrinevikDBWebPage p, string link, EventHandler addLinkEvent)
+        {
+            if(p.NumberOfPages <= 1)
+                return;
+            for(int partNo = 1; partNo <= p.NumberOfPages; partNo++) {
+                AddLinkMenuItem mi = new AddLinkMenuItem("Page "+partNo, getPartLink(p,link,partNo), getPartText(p,partNo), addLinkEvent, p);
+                pageMenu.MenuItems.Add(mi);
+            }
+            if(p.SubPages.Count > 0)
+                pageMenu.MenuItems.Add("-");
+        }
+
+        /// <summary>
+        /// A page with no subpages and a single part becomes a single link item. Any other page
+        /// becomes a submenu holding its own link, a separator, its parts if it has several, and
+        /// then its children, built recursively.
         /// Pages of this site link by HTML file name and pages of another site by full path. A page
         /// from another site whose domain name is empty is skipped together with its whole subtree,
         /// and subpages that are not PrinevikDBWebPage are ignored.
         /// </summary>
         private void addPageItem(MenuItem parentItem, PrinevikDBWebPage p, EventHandler addLinkEvent)
         {
-            if(p.SubPages.Count == 0) {
+            if(p.SubPages.Count == 0 && p.NumberOfPages <= 1) {
                 if(p.WebSite == this.WebSite) {
                     AddLinkMenuItem mi = new AddLinkMenuItem(p.getMenuText(), p.getHtmlFileName(), p.Title, addLinkEvent, p);
                     parentItem.MenuItems.Add(mi);
@@ -250,6 +288,7 @@
                     AddLinkMenuItem mi = new AddLinkMenuItem(p.getMenuText(), p.getHtmlFileName(), p.Title, addLinkEvent, p);
                     ct.MenuItems.Add(mi);
                     ct.MenuItems.Add("-");
+                    addPartItems(ct, p, p.getHtmlFileName(), addLinkEvent);
 
                     foreach(PrinevikINavBarItem sp in p.SubPages)
                         if(sp is PrinevikDBWebPage)
@@ -260,6 +299,7 @@
                     AddLinkMenuItem mi = new AddLinkMenuItem(p.getMenuText(), p.getHtmlFullPath(), p.Title, addLinkEvent, p);
                     ct.MenuItems.Add(mi);
                     ct.MenuItems.Add("-");
+                    addPartItems(ct, p, p.getHtmlFullPath(), addLinkEvent);
 
                     foreach(PrinevikINavBarItem sp in p.SubPages)
                         if(sp is PrinevikDBWebPage)
@@ -377,15 +417,11 @@
                 else
                     link = p.getHtmlFullPath();
                 string text = p.Title;
-                // A part number is applied only to a page with several parts. For "about.html"
-                // with partNo 2, the extension ".html" is split off, getPartFileName builds the
-                // part's name from "about", ".html", 2 and the part count, and the link text
-                // becomes the title followed by " Page 2".
+                // A part number is applied only to a page with several parts, and gives the same
+                // link and text as the entry for that part in the page menu.
                 if(partNo > 0 && p.NumberOfPages > 1) {
-                    string ext = Path.GetExtension(link);
-                    link = link.Substring(0,link.Length - ext.Length);
-                    link = PrinevikPageGeneration.getPartFileName(link,ext,partNo,p.NumberOfPages);
-                    text += " Page "+partNo;
+                    link = getPartLink(p,link,partNo);
+                    text = getPartText(p,partNo);
                 }
                 AddLink_Clicked(this,new AddLinkEventArgs(link,text,p));
             }
